The nested dialog field always fills its parent's width and never begins a row. The class repeats that rule instead of stating it once: the same bare column number is written out for every screen size, and each property with a fixed value is spread over several lines that carry no logic. Please simplify the class so that the full-width value has a single definition and the fixed properties read as the short constants they are. Tidy the copying of the field name in the same spirit. Behaviour, public members and designer attributes must stay exactly as they are.

The class has very little to say. A nested field takes the full width at every screen size, never starts a row, and carries a FieldName. The layout half of that is written as six overrides, each with a getter returning a literal and an empty setter. Five of those getters return the number 12, and nothing beside them says what 12 stands for. Only the comment at the top of the file links the number to filling the parent's width, and it repeats the number once more.

The cost is in reading and in upkeep. Someone checking that all screen sizes agree has to compare five separate literals, and someone changing the rule has to find each one plus the comment. A slip in one getter would compile and would show up only as a wrong width at one screen size. A single private constant, FullWidthColSpan, removes that risk and gives the number a meaning at the point of use. The header comment can then refer to the constant rather than hold its own copy of the value.

The overrides themselves have to stay. They replace virtual members of the base class, and their empty setters are what makes an assigned value disappear. What I can do is put each one on a single line, so that the accessor bodies stop hiding how alike they are. BeginRow has the same shape with false instead of a width, so it gets the same layout. I considered expression-bodied accessors, but they need a newer language version than anything in these lines requires, and the older accessor syntax fits on one line just as well.

The repeated attribute line above each override is the other obvious duplication, and I leave it alone. C# offers no way to bundle EditorBrowsable, Browsable and DesignerSerializationVisibility under one name that tools would still recognise as the originals. Named constants for the arguments would only add indirection without dropping a single attribute. Moving the width constant to the base class is also possible, but only this class states the fixed-width rule here, so a private member is the narrower choice and adds nothing to the public surface.

In Assign, the present code casts the source, returns early when the cast gives null, and otherwise copies FieldName. There is only one statement to guard, so a positive condition around it says the same thing more directly. The call to base.Assign still comes first and still runs for any source. If the base copies spans through the properties, as it probably does, the empty setters keep discarding those values.

Two examples show that results hold. Setting ColSpanMd to 6 and reading it back gives 12 under the present lines, because the setter does nothing and the getter returns the literal; under the new lines the getter returns FullWidthColSpan, which is 12 as well. Calling Assign with a nested field whose FieldName is "City" leaves "City" on the target both before and after. With a source of some other element type the cast yields null, so the target keeps the FieldName it had in both forms. CreateNestedField in the element collections returns this type and fills in FieldName from an expression, and neither the type nor that property changes for it.

A test should pin the observable rule rather than the constant. It should write a different value to each of the five column spans and to BeginRow, then expect 12 five times and false once. A second test should cover Assign with a matching source and with a source of another type. It would also be worth checking by reflection that each of the six overrides still carries its three attributes, since losing one would compile silently and would surface only in a designer or in serialized markup.

@@ -1,6 +1,6 @@
 /*
  * Describes a field nested inside another dialog field, identified only by FieldName. Its column
- * spans are fixed at 12 for every screen size, and it never begins a row. Their setters discard
+ * spans are all fixed at FullWidthColSpan, and it never begins a row. Their setters discard
  * values, so it always fills its parent's width; these properties are also hidden from designers
  * and serialization. Its element name is its FieldName, so the prefixing done by
  * BootstrapDialogLayout rewrites FieldName itself.
@@ -12,36 +12,21 @@
 
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapDialogNestedField : BootstrapDialogLayoutElement, IDialogNestedField {
+        // The span that fills the parent's width; it applies to every screen size.
+        private const int FullWidthColSpan = 12;
+
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override int ColSpanLg {
-            get { return 12; }
-            set { }
-        }
+        public override int ColSpanLg { get { return FullWidthColSpan; } set { } }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override int ColSpanMd {
-            get { return 12; }
-            set { }
-        }
+        public override int ColSpanMd { get { return FullWidthColSpan; } set { } }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override int ColSpanSm {
-            get { return 12; }
-            set { }
-        }
+        public override int ColSpanSm { get { return FullWidthColSpan; } set { } }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override int ColSpanXl {
-            get { return 12; }
-            set { }
-        }
+        public override int ColSpanXl { get { return FullWidthColSpan; } set { } }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override int ColSpanXs {
-            get { return 12; }
-            set { }
-        }
+        public override int ColSpanXs { get { return FullWidthColSpan; } set { } }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override bool BeginRow {
-            get { return false; }
-            set { }
-        }
+        public override bool BeginRow { get { return false; } set { } }
 
         [MergableProperty(false), PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Localizable(false), NotifyParentProperty(true), AutoFormatEnable]
@@ -50,8 +35,8 @@
         public override void Assign(CollectionItem source) {
             base.Assign(source);
             BootstrapDialogNestedField castSource = source as BootstrapDialogNestedField;
-            if (castSource == null) return;
-            this.FieldName = castSource.FieldName;
+            if (castSource != null)
+                FieldName = castSource.FieldName;
         }
         string IDialogNamedLayoutElement.ElementName {
             // The element name has no storage of its own; reads and writes go straight to
